The five care symbol codes are the real content of a care guide, yet the update test changes only UpdatedDate and compares only that. An update that lost a code, or stored the iron code as the dry one, would pass. Reading back compares two whole objects and does not say which code is wrong. We want coverage showing that changed wash, bleach, dry, iron and dryclean codes survive an update, both all together and one at a time with the others untouched. A failure should name the symbol concerned. Existing checks must stay.

The object these tests build carries five care symbol codes: wash, bleach, dry, iron and dryclean. They are what a care guide is for. The rest of what I see in the factory is a link to StdItemID 18 and some audit data. So I ask first which assertion would notice if one of those codes went missing or landed under the wrong symbol.

For updates the answer is none. The Update test reads the row back and compares obj1.UpdatedDate with obj2.UpdatedDate, and its own comment says this is the one field compared because it is the only one changed. That is consistent, but it means the update path for the codes is never exercised there. A date that moves correctly says nothing about five strings beside it.

For reading back, the test calls Assert.AreEqual(obj1, obj2), with a remark that the two are not technically equal but that the internal values matter. How strong that is depends on the entity's Equals and on what GetById hands back, and both need checking elsewhere. If the manager returns the instance it already holds, the comparison is an object against itself. Then any mix-up inside the object is invisible.

That leads me to the main design decision: expected codes have to come from outside the object under test. I keep them in fixed arrays and compare what GetById returns against those, never against obj1. Even if obj1 and obj2 turn out to be one object, a property that stores its value in the wrong field is still caught, because the literal does not change along with it.

The factory already uses five different strings, which is exactly what is needed to detect a swap, so I keep those values as they stand and only move them into an array named NewCareSymbols. CreateNewStdItemCareGuide then assigns them through a small helper, SetCareSymbols. A new object ends up with the same codes as today, and the expected values for the read back no longer have to be typed a second time.

For the updated state I need a second set, and it has two constraints. Every value must differ from its neighbours and from the code it replaces, or a lost update could look like a success. It should also not be longer than the code it replaces, since the uneven lengths of the current strings probably reflect column widths. "Wash Upd", "Blch", "Dry Up", "Iron Upd" and "Dryclean Upd" have 8, 4, 6, 8 and 12 characters against 9, 4, 6, 11 and 13 now.

The comparison goes into one helper, AssertCareSymbols, which walks the five codes in a fixed order and puts the symbol's name in the message. It first asserts that a guide was read back at all, so that a null result gives a plain sentence and not a null reference. I prefer this to five assertions repeated in each test, where it would be easy to leave one out or pair the wrong properties.

I considered simply extending Update to change the codes as well. I decide against it because that test works on an object it did not create, going by its comment and the need for a stored row. Overwriting the codes of whatever guide happens to come first would damage data that somebody may care about. The new tests save their own guide and change only that. Update keeps its date check, and its comment now points to where the codes are covered.

Two tests are worth having because they catch different faults. UpdateAllCareSymbols replaces the whole set at once and finds crossed or dropped codes. UpdateEachCareSymbol replaces one code per round and checks all five after every round, so it also finds an update that only takes effect when some other code changes too, and one that disturbs a code that was meant to stay. The second works on a copy of NewCareSymbols, because writing into the shared array would spoil the values for every later test.

Take an update that stores the iron code as the dry one and the dry code as the iron one, with the row really read again. Today Update moves the date, reads the same date back and passes. Under UpdateAllCareSymbols, wash gives "Wash Upd" and bleach gives "Blch" as expected, then dry is expected to be "Dry Up" but comes back as "Iron Upd". The test fails with the text "Dry symbol code differs." in its output.

The other example sits inside the entity. Suppose the bleach setter wrote into the dry field. After the factory runs, dry holds "Test T" because it is assigned later, and bleach is left unset. If GetById returns the same instance, AreEqual(obj1, obj2) passes today. With the codes compared first in Read, bleach is expected to be "Test", comes back null, and the failure names Bleach. The existing AreEqual stays right after it.

There is a limit I should be honest about. If the manager serves GetById from objects it already holds, these tests prove the properties and the update call but not the stored columns. Getting past that would need some way to empty or bypass that state, and I do not know one that the manager offers. Guessing at a method would be worse than leaving it. The expected literals still make the checks stronger than comparing the object with itself.

A few side effects deserve a thought. Each new test leaves one more guide for StdItemID 18 behind, which Read probably does already, so I follow the same habit and add no clean-up that could fail for reasons of its own. UpdateEachCareSymbol updates one object five times, so it also relies on the manager keeping Version usable between updates. That is probably the case, and a failure there would be worth knowing about.

The new tests keep the try and catch shape used in this fixture, so an assertion failure is turned into Assert.Fail with the exception text, and the symbol's name survives inside it. I stay with plain loops and arrays instead of parameterised test attributes, since I would have to check which version of NUnit the project references. What must hold afterwards is simple: after every update all five codes equal the expected set, in their own places.

@@ -26,6 +26,14 @@
 	public class StdItemCareGuideTests : TELRAVIK.Framework.DataAccess.UNuitTestBase
 	{
 		protected StdItemCareGuideManager manager;
+
+		// Care symbol codes, always in the order wash, bleach, dry, iron, dryclean. All values differ,
+		// so a code stored under the wrong symbol is noticed, and no changed code is longer than the
+		// new code it replaces.
+		private static readonly string[] CareSymbolNames = { "Wash", "Bleach", "Dry", "Iron", "Dryclean" };
+		private static readonly string[] NewCareSymbols = { "Test Test", "Test", "Test T", "Test Test T", "Test Test Tes" };
+		private static readonly string[] ChangedCareSymbols = { "Wash Upd", "Blch", "Dry Up", "Iron Upd", "Dryclean Upd" };
+
 		public StdItemCareGuideTests() : base()
 		{
 			manager = new StdItemCareGuideManager();
@@ -34,11 +42,7 @@
 		{
 			StdItemCareGuide obj = new StdItemCareGuide();
 			obj.StdItemID		= 18;
-			obj.WashSymbolCode		= "Test Test";
-			obj.BleachSymbolCode		= "Test";
-			obj.DrySymbolCode		= "Test T";
-			obj.IronSymbolCode		= "Test Test T";
-			obj.DrycleanSymbolCode		= "Test Test Tes";
+			SetCareSymbols(obj, NewCareSymbols);
 			UserManager CreatedUserManager = new UserManager();
 			obj.CreatedUser = CreatedUserManager.GetAll(1)[0];
 			UserManager UpdatedUserManager = new UserManager();
@@ -65,6 +69,35 @@
 			return objects[0];
 		}
 
+		/// <summary>
+		/// Assigns the five care symbol codes, given in the order of CareSymbolNames.
+		/// </summary>
+		protected void SetCareSymbols(StdItemCareGuide guide, string[] codes)
+		{
+			guide.WashSymbolCode		= codes[0];
+			guide.BleachSymbolCode		= codes[1];
+			guide.DrySymbolCode		= codes[2];
+			guide.IronSymbolCode		= codes[3];
+			guide.DrycleanSymbolCode		= codes[4];
+		}
+
+		/// <summary>
+		/// Compares all five care symbol codes with the expected ones and names the first symbol
+		/// that differs.
+		/// </summary>
+		protected void AssertCareSymbols(string[] expected, StdItemCareGuide guide)
+		{
+			Assert.IsNotNull(guide, "No StdItemCareGuide was read back.");
+
+			string[] actual = new string[] { guide.WashSymbolCode, guide.BleachSymbolCode,
+				guide.DrySymbolCode, guide.IronSymbolCode, guide.DrycleanSymbolCode };
+
+			for(int i = 0; i < expected.Length; i++)
+			{
+				Assert.AreEqual(expected[i], actual[i], CareSymbolNames[i] + " symbol code differs.");
+			}
+		}
+
 		#region Test methods
 		[Test]
 		public void Create()
@@ -96,6 +129,9 @@
 				// Save returns.
 				StdItemCareGuide obj2 = manager.GetById(obj1.Id);
 			
+				// Checked against the fixed codes, not against obj1: both variables may hold the
+				// same object.
+				AssertCareSymbols(NewCareSymbols, obj2);
 				Assert.AreEqual(obj1, obj2); // Technically, they're not "Equal", but we want to know if all the internal values are equal
 			}
 			catch(Exception ex)
@@ -117,8 +153,60 @@
 				StdItemCareGuide obj2 = manager.GetById(obj1.Id);
 			
 				// Only UpdatedDate changes in this test, so it is the one field compared after the
-				// read back.
+				// read back. UpdateAllCareSymbols and UpdateEachCareSymbol cover the symbol codes.
 				Assert.AreEqual(obj1.UpdatedDate, obj2.UpdatedDate);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		[Test]
+		public void UpdateAllCareSymbols()
+		{
+			try
+			{
+				StdItemCareGuide obj1 = CreateNewStdItemCareGuide();
+
+				manager.Save(obj1);
+
+				SetCareSymbols(obj1, ChangedCareSymbols);
+				obj1.UpdatedDate	= System.DateTime.Now;
+
+				manager.Update(obj1);
+
+				AssertCareSymbols(ChangedCareSymbols, manager.GetById(obj1.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		[Test]
+		public void UpdateEachCareSymbol()
+		{
+			try
+			{
+				StdItemCareGuide obj1 = CreateNewStdItemCareGuide();
+
+				manager.Save(obj1);
+
+				// A copy, because the loop writes into it.
+				string[] expected = (string[])NewCareSymbols.Clone();
+
+				// Each round changes one more code; all the others must stay as they were.
+				for(int i = 0; i < expected.Length; i++)
+				{
+					expected[i] = ChangedCareSymbols[i];
+					SetCareSymbols(obj1, expected);
+					obj1.UpdatedDate	= System.DateTime.Now;
+
+					manager.Update(obj1);
+
+					AssertCareSymbols(expected, manager.GetById(obj1.Id));
+				}
 			}
 			catch(Exception ex)
 			{
